One level row that is cut short takes the garden down. Loading a row with too few columns throws in the middle of the load instead of failing the way an unusable level does, so stepping to the next level cannot pass over it. A short row 0, which holds the produce points, also throws. A level row that is too short should count as a failed load with a warning, and missing point cells should get the usual defaults. The table layout should also be stated in one place instead of as bare numbers throughout the parsing. Complete rows must load exactly as today.

The level table is plain comma-separated text, and LoadLevel reads it by position. It splits the row and then indexes the result with bare numbers, from row[0] for the id up to row[25] for the last addition occurrence. Only the revision is guarded, by the test that the length is greater than 26. Every other read assumes that the column exists.

That assumption clashes with what the method promises. Its summary says that a failure returns false and leaves the current level in place, and the checks for missing goals, pieces and tiles follow that. A truncated row that still has goals and pieces never gets as far as a clean refusal. The array access throws first, and the caller gets an IndexOutOfRangeException where it expects a boolean.

The loop in NextLevel shows why this matters. It keeps advancing while LoadLevel returns false and attempts remain, so a missing id is simply stepped over. A truncated row should be handled the same way, but an exception leaves the loop altogether. One damaged line then blocks the player from every level behind it when moving forward.

Take the row 12,R,E,F,3D,20,500, which has seven columns. Today it gets a reward, a field size, a move limit of 20 and a point goal of 500, and then the read of row[7] for HIBISKUS throws. With the new check, 7 is below the required 26, so the method logs that level 12 has 7 columns and needs 26, and returns false before it creates a GardenLevel. NextLevel then tries the following id.

Row 0 has the same weakness in ParseProducePoints. Take 0,,,,,,,12,15, which has nine columns. Today HIBISKUS is set to 12 and FERN to 15, and then row[9] throws, so the remaining four produce types are never set. Under the new reading, those four get the defaults already written beside them: 17 for SUNFLOWER, 20 for LOTUS, 18 for CACTUS and 30 for ROSE.

I treat the two kinds of row differently on purpose. For row 0 an empty cell already means the built-in default, so a missing cell can sensibly mean the same. For a level row, filling the gap with zeros would be worse than refusing it. A row that lost its tail could keep a few occurrences and load as a playable but badly unbalanced level, and nobody would know why. Refusing it with a warning that names the id and the column count is easier to trace.

The required count is 26 because the highest column read without a guard is 25. The revision at 26 stays optional, and its test keeps the same meaning: when the column is absent, lvl.revision is not assigned at all. I keep that condition instead of always assigning zero, because GardenLevel may start the field at some other value. I define the required count as equal to the revision's position, which says directly that everything before the first optional column has to be there.

A length check alone would fix the crash, but it would add one more number whose meaning depends on counting reads further down. The positions are already spread over the indexing and the comments, and the produce columns 7 to 12 are used twice, as point values in row 0 and as goals in level rows. So I give the columns names in one private nested class and let both readers use them. The numeric values stay the same, because the cached, embedded and saved rows all depend on that order.

I also considered dropping short rows while the table is being filled. That would not be enough, because LoadLevel accepts row text directly through its data argument, and the garden passes saved data that way. It would also change which entries appear in the public levels dictionary. Checking where the row is interpreted covers both sources and leaves the dictionary alone.

The splitting expression appears in both readers, so I move it into one small helper with its explanation. The required length only makes sense together with that splitting, so the two should not drift apart. An integer reader that takes the row and a column goes next to it and returns the default when the column is past the end. Level rows have passed the length check by then, so for them it behaves exactly like the existing parse of the cell.

The reward is the one part of LoadLevel that I pull out into its own method. It reads the same two cells once for the switches and again for unlockId, and between them those blocks take up a good share of the method. Reading both cells once in upper case gives the same results: r and x still give RARE, UNLOCK and R_X. An empty type cell still means ESSENCE, which now needs its own case label, because otherwise it would fall into the UNLOCK default. An empty rarity cell matches no case and stays COMMON.

Quotes deserve a thought. The split ignores commas inside quoted text, so a stray quote glues earlier cells together. In a 27-column row with one unmatched quote in the fifth cell, the four commas before it no longer split, 23 cells remain, and the row is now refused. The same mistake in the second cell loses only one comma and leaves 26 cells, which pass the check with shifted contents. A column count cannot catch that, and I am not trying to validate cell contents here.

Two effects are visible from outside. A short row that has at least 13 columns but no goals returns false today with the message "no goals"; it still returns false, but now with the column warning. And a caller that passes damaged saved data now gets false instead of an exception. The garden calls LoadLevel with the saved row as a bare statement, so it still has to be checked that it copes with having no new level afterwards. False is already a possible result there, so this adds no new kind of outcome.

Tests should pin down the boundary: 25 columns fail, 26 load without a revision, and 27 load with one. A short row between two good ones should be passed over by NextLevel, and a failed load should leave the same level object current. Row 0 with nine columns should give the six point values above. Finally, a complete row should give the same reward, goals and occurrences as before, including an empty and an unknown reward letter, because a mistyped column constant would show up there first.

@@ -29,6 +29,43 @@
 		/// PreviousLevel.
 		/// </summary>
 		int levelMax;
+
+		/// <summary>
+		/// Column positions in a row of the level table. The produce columns hold point values in
+		/// row 0 and goals in every other row.
+		/// </summary>
+		static class LevelColumn {
+			public const int ID = 0;
+			public const int REWARD_RARITY = 1;
+			public const int REWARD_TYPE = 2;
+			public const int FIELD_SIZE = 3;
+			public const int INITIAL_STATES = 4;
+			public const int MOVES = 5;
+			public const int POINT = 6;
+			public const int HIBISKUS = 7;
+			public const int FERN = 8;
+			public const int SUNFLOWER = 9;
+			public const int LOTUS = 10;
+			public const int CACTUS = 11;
+			public const int ROSE = 12;
+			public const int TILE_1 = 13;
+			public const int TILE_2 = 14;
+			public const int TILE_3 = 15;
+			public const int TILE_4 = 16;
+			public const int ADDITION_WATER = 17;
+			public const int ADDITION_SUN = 18;
+			public const int ADDITION_SHOVEL = 19;
+			public const int ADDITION_HIBISKUS = 20;
+			public const int ADDITION_FERN = 21;
+			public const int ADDITION_SUNFLOWER = 22;
+			public const int ADDITION_LOTUS = 23;
+			public const int ADDITION_CACTUS = 24;
+			public const int ADDITION_ROSE = 25;
+			public const int REVISION = 26;
+
+			// A level row needs every column before the optional revision.
+			public const int REQUIRED = REVISION;
+		}
 
 		public int cumulativeMoves;
 		public int cumulativePoints;
@@ -132,6 +169,8 @@
 			int current = level != null ? level.level : 0;
 			int n = 100;
 			do {
+				// A row that LoadLevel rejects, such as one with too few columns, is stepped over
+				// just like a missing id.
 				current = (current + count) % (levelMax + 1);
 				n--;
 			} while (!LoadLevel(current) && n > 0);
@@ -173,30 +212,85 @@
 		}
 
 		/// <summary>
-		/// Reads produce point values from columns 7 to 12 of row 0, with built-in defaults for
-		/// empty cells. The row must have at least 13 columns.
+		/// Reads one cell of a split row. A column past the end of the row gives def, the same as
+		/// an empty cell.
+		/// </summary>
+		int ParseInt(string[] row, int column, int def) {
+			if (column >= row.Length)
+				return def;
+			return ParseInt(row[column], def);
+		}
+
+		/// <summary>
+		/// Splits only at commas followed by an even number of double quotes up to the end,
+		/// meaning commas outside quoted text. For example, a,"b,c",d gives three fields, and
+		/// the quotes stay in the middle one.
+		/// </summary>
+		string[] SplitRow(string data)
+		{
+			return Regex.Split(data, @",(?=(?:[^""]*""[^""]*"")*(?![^""]*""))");
+		}
+
+		/// <summary>
+		/// Reads produce point values from the produce columns of row 0, with built-in defaults
+		/// for empty or missing cells.
 		/// </summary>
 		void ParseProducePoints(string data)
 		{
 			if (data == null)
 				return;
 
-			// Splits only at commas followed by an even number of double quotes up to the end,
-			// meaning commas outside quoted text. For example, a,"b,c",d gives three fields, and
-			// the quotes stay in the middle one.
-			var row = Regex.Split(data, @",(?=(?:[^""]*""[^""]*"")*(?![^""]*""))");
-
-			garden.SetRewardPoints(GardenProduceType.HIBISKUS, ParseInt(row[7], 10));
-			garden.SetRewardPoints(GardenProduceType.FERN, ParseInt(row[8], 13));
-			garden.SetRewardPoints(GardenProduceType.SUNFLOWER, ParseInt(row[9], 17));
-			garden.SetRewardPoints(GardenProduceType.LOTUS, ParseInt(row[10], 20));
-			garden.SetRewardPoints(GardenProduceType.CACTUS, ParseInt(row[11], 18));
-			garden.SetRewardPoints(GardenProduceType.ROSE, ParseInt(row[12], 30));
+			var row = SplitRow(data);
+
+			garden.SetRewardPoints(GardenProduceType.HIBISKUS, ParseInt(row, LevelColumn.HIBISKUS, 10));
+			garden.SetRewardPoints(GardenProduceType.FERN, ParseInt(row, LevelColumn.FERN, 13));
+			garden.SetRewardPoints(GardenProduceType.SUNFLOWER, ParseInt(row, LevelColumn.SUNFLOWER, 17));
+			garden.SetRewardPoints(GardenProduceType.LOTUS, ParseInt(row, LevelColumn.LOTUS, 20));
+			garden.SetRewardPoints(GardenProduceType.CACTUS, ParseInt(row, LevelColumn.CACTUS, 18));
+			garden.SetRewardPoints(GardenProduceType.ROSE, ParseInt(row, LevelColumn.ROSE, 30));
+		}
+
+		/// <summary>
+		/// Rarity is C, R or E; any other letter keeps COMMON. An unknown reward letter means
+		/// UNLOCK, and an empty cell means ESSENCE. unlockId joins both cells in upper case. For
+		/// example, "r" and "x" give "R_X".
+		/// </summary>
+		GardenReward ParseReward(string[] row)
+		{
+			string rarityCell = row[LevelColumn.REWARD_RARITY].ToUpper();
+			string typeCell = row[LevelColumn.REWARD_TYPE].ToUpper();
+
+			GardenRewardRarity rewardRarity = GardenRewardRarity.COMMON;
+			switch (rarityCell) {
+			case "C": rewardRarity = GardenRewardRarity.COMMON; break;
+			case "R": rewardRarity = GardenRewardRarity.RARE; break;
+			case "E": rewardRarity = GardenRewardRarity.EPIC; break;
+			}
+
+			GardenRewardType rewardType;
+			switch (typeCell) {
+			case "":
+			case "E": rewardType = GardenRewardType.ESSENCE; break;
+			case "R": rewardType = GardenRewardType.ROOSTER; break;
+			case "P": rewardType = GardenRewardType.PIGEON; break;
+			case "K": rewardType = GardenRewardType.KIWI; break;
+			case "W": rewardType = GardenRewardType.WOODPECKER; break;
+			default: rewardType = GardenRewardType.UNLOCK; break;
+			}
+
+			return new GardenReward()
+			{
+				type = rewardType,
+				rarity = rewardRarity,
+				unlockId = rarityCell + "_" + typeCell,
+				amount = 1
+			};
 		}
 
 		/// <summary>
 		/// When data is null or empty, the row comes from the level table. Passing data loads that
 		/// row directly. On failure the method returns false and leaves the current level in place.
+		/// A row with fewer than LevelColumn.REQUIRED columns is a failure too.
 		/// </summary>
 		public bool LoadLevel(int levelId, string data = null)
 		{
@@ -223,60 +317,36 @@
 			}
 				
 			
-			var row = Regex.Split(data, @",(?=(?:[^""]*""[^""]*"")*(?![^""]*""))");
+			var row = SplitRow(data);
 		
-			// A parsable id in column 0 overrides levelId, so supplied data loads under its own
+			// A parsable id in the row overrides levelId, so supplied data loads under its own
 			// id.
-			levelId = ParseInt(row[0], levelId);
+			levelId = ParseInt(row, LevelColumn.ID, levelId);
+
+			// Filling the gap with zeros could produce a playable but broken level, so a row that
+			// is cut short is rejected as a whole.
+			if (row.Length < LevelColumn.REQUIRED) {
+				Debug.LogWarning("Level "+levelId+" has "+row.Length+" columns, needs "+LevelColumn.REQUIRED);
+				return false;
+			}
 
 			var lvl = new GardenLevel(this);
 			lvl.levelData = data;
 			lvl.level = levelId;
 			
-			GardenRewardType rewardType = GardenRewardType.ESSENCE;
-			GardenRewardRarity rewardRarity = GardenRewardRarity.COMMON;
-
-			// Column 1 sets rarity (C, R or E); any other letter keeps COMMON. Column 2 sets the
-			// reward type; an unknown letter means UNLOCK, and an empty cell keeps ESSENCE.
-			if (!string.IsNullOrEmpty(row[1])) {
-				switch (row[1].ToUpper()) {
-				case "C": rewardRarity = GardenRewardRarity.COMMON; break;
-				case "R": rewardRarity = GardenRewardRarity.RARE; break;
-				case "E": rewardRarity = GardenRewardRarity.EPIC; break;
-				}
-			}
-
-			if (!string.IsNullOrEmpty(row[2])) {
-				switch (row[2].ToUpper()) {
-				case "E": rewardType = GardenRewardType.ESSENCE; break;
-				case "R": rewardType = GardenRewardType.ROOSTER; break;
-				case "P": rewardType = GardenRewardType.PIGEON; break;
-				case "K": rewardType = GardenRewardType.KIWI; break;
-				case "W": rewardType = GardenRewardType.WOODPECKER; break;
-				default: rewardType = GardenRewardType.UNLOCK; break;
-				}
-			}
-	
-			// unlockId joins both columns in upper case. For example, "r" and "x" give "R_X".
-			lvl.reward = new GardenReward()
-			{
-				type = rewardType,
-				rarity = rewardRarity,
-				unlockId = row[1].ToUpper() + "_" + row[2].ToUpper(),
-				amount = 1
-			};
-			
-			// Column 3 sets the field size: N is 0, S is 1, F is 2. Anything else keeps 2.
+			lvl.reward = ParseReward(row);
+			
+			// Field size: N is 0, S is 1, F is 2. Anything else keeps 2.
 			lvl.fieldSize = 2;
-			switch (row[3].ToUpper()) {
+			switch (row[LevelColumn.FIELD_SIZE].ToUpper()) {
 			case "N": lvl.fieldSize = 0; break;
 			case "S": lvl.fieldSize = 1; break;
 			case "F": lvl.fieldSize = 2; break;
 			}
-			// Column 4 is a semicolon-separated list of a count followed by a state id. For
+			// Initial states are a semicolon-separated list of a count followed by a state id. For
 			// example, "3D;2M" adds 3 of D and 2 of M. Counts of zero or less are skipped, and
 			// unknown state ids are skipped with a warning.
-			string initial = row[4];
+			string initial = row[LevelColumn.INITIAL_STATES];
 			if (!string.IsNullOrEmpty(initial)) {
 				string[] states = initial.Split(';');
 				for (int i = 0; i < states.Length; i++) {
@@ -300,18 +370,16 @@
 					}
 				}
 			}
-			// Column 5 is the move limit, column 6 the point goal, and columns 7 to 12 the produce
-			// goals.
-			lvl.movesMax = ParseInt(row[5], 0);
-			
-			lvl.AddGoal(GardenProduceType.POINT, ParseInt(row[6], 0));
-			
-			lvl.AddGoal(GardenProduceType.HIBISKUS, ParseInt(row[7], 0));
-			lvl.AddGoal(GardenProduceType.FERN, ParseInt(row[8], 0));
-			lvl.AddGoal(GardenProduceType.SUNFLOWER, ParseInt(row[9], 0));
-			lvl.AddGoal(GardenProduceType.LOTUS, ParseInt(row[10], 0));
-			lvl.AddGoal(GardenProduceType.CACTUS, ParseInt(row[11], 0));
-			lvl.AddGoal(GardenProduceType.ROSE, ParseInt(row[12], 0));
+			lvl.movesMax = ParseInt(row, LevelColumn.MOVES, 0);
+			
+			lvl.AddGoal(GardenProduceType.POINT, ParseInt(row, LevelColumn.POINT, 0));
+			
+			lvl.AddGoal(GardenProduceType.HIBISKUS, ParseInt(row, LevelColumn.HIBISKUS, 0));
+			lvl.AddGoal(GardenProduceType.FERN, ParseInt(row, LevelColumn.FERN, 0));
+			lvl.AddGoal(GardenProduceType.SUNFLOWER, ParseInt(row, LevelColumn.SUNFLOWER, 0));
+			lvl.AddGoal(GardenProduceType.LOTUS, ParseInt(row, LevelColumn.LOTUS, 0));
+			lvl.AddGoal(GardenProduceType.CACTUS, ParseInt(row, LevelColumn.CACTUS, 0));
+			lvl.AddGoal(GardenProduceType.ROSE, ParseInt(row, LevelColumn.ROSE, 0));
 			
 			// The old level is still current at this point, so rejecting the row here leaves it
 			// untouched.
@@ -319,34 +387,34 @@
 				Debug.Log("no goals");
 				return false;
 			}
-			// Columns 13 to 16 give tile piece occurrences, and columns 17 to 25 give addition
-			// occurrences. Either group being empty rejects the level.
-			lvl.AddOccurance(GardenPieceType.TILE_1, ParseInt(row[13], 0));
-			lvl.AddOccurance(GardenPieceType.TILE_2, ParseInt(row[14], 0));
-			lvl.AddOccurance(GardenPieceType.TILE_3, ParseInt(row[15], 0));
-			lvl.AddOccurance(GardenPieceType.TILE_4, ParseInt(row[16], 0));
+			// Tile piece occurrences come first, then addition occurrences. Either group being
+			// empty rejects the level.
+			lvl.AddOccurance(GardenPieceType.TILE_1, ParseInt(row, LevelColumn.TILE_1, 0));
+			lvl.AddOccurance(GardenPieceType.TILE_2, ParseInt(row, LevelColumn.TILE_2, 0));
+			lvl.AddOccurance(GardenPieceType.TILE_3, ParseInt(row, LevelColumn.TILE_3, 0));
+			lvl.AddOccurance(GardenPieceType.TILE_4, ParseInt(row, LevelColumn.TILE_4, 0));
 			if (lvl.statsPieces.Count == 0) {
 				Debug.Log("no statPieces");
 				return false;
 			}
-			lvl.AddOccurance(GardenAdditionType.WATER, ParseInt(row[17], 0));
-			lvl.AddOccurance(GardenAdditionType.SUN, ParseInt(row[18], 0));
-			lvl.AddOccurance(GardenAdditionType.SHOVEL, ParseInt(row[19], 0));
-			lvl.AddOccurance(GardenAdditionType.HIBISKUS, ParseInt(row[20], 0));
-			lvl.AddOccurance(GardenAdditionType.FERN, ParseInt(row[21], 0));
-			lvl.AddOccurance(GardenAdditionType.SUNFLOWER, ParseInt(row[22], 0));
-			lvl.AddOccurance(GardenAdditionType.LOTUS, ParseInt(row[23], 0));
-			lvl.AddOccurance(GardenAdditionType.CACTUS, ParseInt(row[24], 0));
-			lvl.AddOccurance(GardenAdditionType.ROSE, ParseInt(row[25], 0));
+			lvl.AddOccurance(GardenAdditionType.WATER, ParseInt(row, LevelColumn.ADDITION_WATER, 0));
+			lvl.AddOccurance(GardenAdditionType.SUN, ParseInt(row, LevelColumn.ADDITION_SUN, 0));
+			lvl.AddOccurance(GardenAdditionType.SHOVEL, ParseInt(row, LevelColumn.ADDITION_SHOVEL, 0));
+			lvl.AddOccurance(GardenAdditionType.HIBISKUS, ParseInt(row, LevelColumn.ADDITION_HIBISKUS, 0));
+			lvl.AddOccurance(GardenAdditionType.FERN, ParseInt(row, LevelColumn.ADDITION_FERN, 0));
+			lvl.AddOccurance(GardenAdditionType.SUNFLOWER, ParseInt(row, LevelColumn.ADDITION_SUNFLOWER, 0));
+			lvl.AddOccurance(GardenAdditionType.LOTUS, ParseInt(row, LevelColumn.ADDITION_LOTUS, 0));
+			lvl.AddOccurance(GardenAdditionType.CACTUS, ParseInt(row, LevelColumn.ADDITION_CACTUS, 0));
+			lvl.AddOccurance(GardenAdditionType.ROSE, ParseInt(row, LevelColumn.ADDITION_ROSE, 0));
 
 			if (lvl.statsTiles.Count == 0) {
 				Debug.Log("no statTiles");
 				return false;
 			}
 			
-			// Column 26, the revision, is optional.
-			if (row.Length > 26) {
-				lvl.revision = ParseInt(row[26], 0);
+			// The revision is the only optional column.
+			if (row.Length > LevelColumn.REVISION) {
+				lvl.revision = ParseInt(row, LevelColumn.REVISION, 0);
 			}
 			lvl.Reset();
 
